The two window tolerances are meant to have the same range, step and unit, and the four camera names are meant to be one kind of setting with one length cap. Today each definition spells out all of those shared values itself, so adjusting one and missing another leaves the settings quietly inconsistent. Please restructure the definitions so that each shared value is stated once per kind, and every setting states only what is its own. Keys, texts, tags, limits, links and the existing setting names must all stay exactly as they are.

The upper and lower window tolerances are meant to be a matched pair. Each one currently writes out the same data type, the same category, the same range of -99.99 to 99.99, the same 0.01 step and the same unit block. The comment above the lower tolerance even says the two differ only in keys, names, tags and the direction of their link. That is a rule the code does not hold itself to, because nothing ties one copy of the numbers to the other.

The camera names have the same trouble, multiplied by four. Each field repeats the string data type, the general category, the A_CameraNameToolTip_255 tooltip key and a CharacterLimit of 50. Only the unique key, the name key and the camera number in the tags really vary. A reader has to compare four blocks by eye to learn that, and a maintainer who changes the cap has to find all four.

The failure this invites is a silent one. Suppose the step is to become 0.005 and only the upper tolerance gets the new IncrementValue. Under the present lines the upper tolerance then moves in 0.005 and the lower in 0.01, and everything still compiles. The two settings bound each other through LinkedMinLimit and LinkedMaxLimit, so a mismatch of this kind matters more here than between two unrelated numbers. With the step stated once, the same change reaches both.

So I want one place that knows what a window tolerance is and one that knows what a camera name is. CreateTolerance takes the KnownInfo and NumericInfo that a field has started, fills in the shared values, and adds the unit block. CreateCameraName does the same for a KnownInfo and supplies the character limit. The fields keep their own keys, tags and links, which are the only things worth reading there.

The delicate part is initialization order. The upper tolerance refers to the lower one, which is declared after it, and both refer to enabling toggles declared later still. Those references work because they sit inside lambdas and are not evaluated while the fields are being built. I keep each lambda exactly where it is, in the field's own initializer, and the helper merely carries the object that holds it. A static method has no initialization order of its own, so calling one from a field initializer is safe.

That safety has a condition: the helpers must not read any of the setting fields themselves. If CreateTolerance took the opposite tolerance as a plain argument, the upper field would pass null, since the lower one does not exist yet at that moment. Putting the limit link together inside the helper would therefore need a delegate parameter as well as a flag for the direction. Leaving the link in the field is simpler and shows plainly which side bounds which, and I put the restriction in the helper's comment.

I also consider passing every varying value as a separate parameter: key, name key, tooltip key, tags. For the tolerances that gives a long row of strings in which the name and tooltip keys are easy to swap unnoticed. Handing over a partly filled KnownInfo keeps the property names next to their values, and it matches the initializer style the definitions already use. It also means the helper does not have to spell out the type of the unique key.

For the cameras, a tempting step further is to take a number and build A_CameraName01_255 and Camera 1 from it. I decide against that. The localization keys are strings that someone will search for when a text is wrong, and an assembled key cannot be found that way. Four short blocks with literal keys cost little and stay searchable.

Filling in the shared values means assigning properties on the objects that come in. Those same properties are set through object initializers today, so they are probably ordinary setters, and the compiler settles the question at once if they are not. Each field creates its own KnownInfo, and each tolerance its own NumericInfo, so no object is shared between settings and one definition cannot leak into another. A value the caller sets for a shared property would be overwritten, which is the intent, since that property belongs to the whole kind.

What I leave out of the NumericInfo matters too. The upper tolerance sets only LinkedMinLimit and the lower only LinkedMaxLimit; the other link is never assigned. The helper does not touch either property, so the unassigned one keeps whatever default it has now. Had I added both as optional parameters and assigned them regardless, I would be writing null where today nothing is written, and I do not want to rely on those being equivalent.

Taking the upper tolerance as an example, the present lines yield the key Presetter_WindowUpperTolerance0000, an SEnum16 data type, a maximum of 99.99, a minimum of -99.99, a step of 0.01, two allowed decimal places and a minimum link to the lower tolerance. Under the new lines the field contributes the key, texts, tags and links, CreateTolerance contributes the rest, and the finished values are the same. The third camera likewise still ends up with A_CameraName03_255, the shared tooltip key, the tags Camera Name and Camera 3, and a limit of 50.

Existing callers should see no difference. The tests already build settings from UpperTolerance_WindowSetter_0000 and LowerTolerance_WindowSetter_0000, cast the first to IDynamicSettingInfo and treat the result as a NumericDynamicSetting. The fields keep their names, their public static declarations and their declared types, and the helpers return those same types through the same constructors. The helpers are private, so they add nothing that another class could come to depend on.

The tests worth having pin the pairing and not the helpers. One should check that both tolerances expose the same maximum, minimum, step and decimal places, and that those are 99.99, -99.99, 0.01 and 2. Another should check that raising the lower tolerance raises the floor of the upper one, and that the reverse holds for the ceiling, because that proves the lambdas still resolve to real fields. For the cameras, a check over all four that the limit is 50 and that the name keys are distinct would catch a copied block with a forgotten number.

Finally, the opening comment already explains why the links go through lambdas, and that explanation stays true. I extend it with a sentence on where the common values live, so that someone who opens a tolerance and finds no range in it knows to look in CreateTolerance. The summary above the lower tolerance needs no rewording: it claims the pair shares range, step and unit, and now the code enforces that claim.

@@ -4,6 +4,8 @@
  * other, and each one is enabled through a linked boolean setting, so the four tolerance fields
  * refer to one another. Those references go through lambdas because static field initializers run
  * in declaration order, and a direct reference to a field declared later would read null.
+ * CreateTolerance and CreateCameraName fill in the values that each kind of setting has in common,
+ * so a tolerance or camera field states only what is its own.
  * DefinedDynamicSettings creates this class through reflection and calls RegisterDefinedSets.
  */
 using EZMetrology.EZAnything;
@@ -24,66 +26,42 @@
         /// A decimal value from -99.99 to 99.99 in steps of 0.01, shown with two decimal places in
         /// the milli displacement base unit.
         /// </summary>
-        public static UnitizedNumericDynamicSettingInfo UpperTolerance_WindowSetter_0000= new UnitizedNumericDynamicSettingInfo(
+        public static UnitizedNumericDynamicSettingInfo UpperTolerance_WindowSetter_0000 = CreateTolerance(
             known: new KnownInfo()
             {
                 UniqueKey = DynamicSettingInfo.Key.Presetter_WindowUpperTolerance0000,
-                DataType = DataType.SEnum16.ToType(),
                 LocalizedNameKey = "A_WindowPenetrationUpperTolerance_255",
                 LocalizedTooltipKey = "A_WindowPenetrationUpperToleranceToolTip_255",
-                Category = SettingCategory.General,
                 Tags = new[] { "Upper Tolerance", "Window Penetration" },
                 LinkedIsEnabled = new LinkedIsEnabled(() => UpperToleranceEnabled_WindowSetter_0000),
             },
             numeric: new NumericInfo()
             {
-                AllowDecimal = true,
-                MaxValue = 99.99m,
-                MinValue = -99.99m,
-                IncrementValue = 0.01m,
                 LinkedMinLimit = new LinkedMinLimit[]
                 {
                     new LinkedMinLimit(() => LowerTolerance_WindowSetter_0000)
                 },
-            },
-            unitized: new UnitizedInfo()
-            {
-                BaseUnit = DisplacementUnitsOfMeasurement.milliDisplacement,
-                BaseUnitAllowedDecimalPlaces = 2,
-                BaseUnitLocalizationKey = "A_MilliMeterDisplacement_20",
             });
 
         /// <summary>
         /// Same range, step and unit as the upper tolerance; the two differ only in keys, names,
         /// tags and the direction of their link.
         /// </summary>
-        public static UnitizedNumericDynamicSettingInfo LowerTolerance_WindowSetter_0000 = new UnitizedNumericDynamicSettingInfo(
+        public static UnitizedNumericDynamicSettingInfo LowerTolerance_WindowSetter_0000 = CreateTolerance(
             known: new KnownInfo()
             {
                 UniqueKey = DynamicSettingInfo.Key.Presetter_WindowLowerTolerance0000,
-                DataType = DataType.SEnum16.ToType(),
                 LocalizedNameKey = "A_WindowPenetrationLowerTolerance_255",
                 LocalizedTooltipKey = "A_WindowPenetrationLowerToleranceToolTip_255",
-                Category = SettingCategory.General,
                 Tags = new[] { "Lower Tolerance", "Window Penetration" },
                 LinkedIsEnabled = new LinkedIsEnabled(() => LowerToleranceEnabled_WindowSetter_0000),
             },
             numeric: new NumericInfo()
             {
-                AllowDecimal = true,
-                MaxValue = 99.99m,
-                MinValue = -99.99m,
-                IncrementValue = 0.01m,
                 LinkedMaxLimit = new LinkedMaxLimit[]
                 {
                     new LinkedMaxLimit(() => UpperTolerance_WindowSetter_0000)
                 },
-            },
-            unitized: new UnitizedInfo()
-            {
-                BaseUnit = DisplacementUnitsOfMeasurement.milliDisplacement,
-                BaseUnitAllowedDecimalPlaces = 2,
-                BaseUnitLocalizationKey = "A_MilliMeterDisplacement_20",
             });
         /// <summary>
         /// A plain boolean toggle that the upper tolerance reads through its LinkedIsEnabled
@@ -115,53 +93,29 @@
         /// Camera names are strings capped at 50 characters; the four camera fields differ only in
         /// key, name key and tag, and they share one tooltip key.
         /// </summary>
-        public static CharacterLimitedDynamicSettingInfo CameraName01_WindowSetter_0000 = new CharacterLimitedDynamicSettingInfo(new KnownInfo()
+        public static CharacterLimitedDynamicSettingInfo CameraName01_WindowSetter_0000 = CreateCameraName(new KnownInfo()
         {
             UniqueKey = DynamicSettingInfo.Key.Presetter_CameraName01,
-            DataType = DataType.String.ToType(),
             LocalizedNameKey = "A_CameraName01_255",
-            LocalizedTooltipKey = "A_CameraNameToolTip_255",
-            Category = SettingCategory.General,
             Tags = new[] { "Camera Name", "Camera 1" },
-        }, new CharacterLimitedInfo()
-        {
-            CharacterLimit=50,
         });
-        public static CharacterLimitedDynamicSettingInfo CameraName02_WindowSetter_0000 = new CharacterLimitedDynamicSettingInfo(new KnownInfo()
+        public static CharacterLimitedDynamicSettingInfo CameraName02_WindowSetter_0000 = CreateCameraName(new KnownInfo()
         {
             UniqueKey = DynamicSettingInfo.Key.Presetter_CameraName02,
-            DataType = DataType.String.ToType(),
             LocalizedNameKey = "A_CameraName02_255",
-            LocalizedTooltipKey = "A_CameraNameToolTip_255",
-            Category = SettingCategory.General,
             Tags = new[] { "Camera Name", "Camera 2" },
-        }, new CharacterLimitedInfo()
-        {
-            CharacterLimit=50,
         });
-        public static CharacterLimitedDynamicSettingInfo CameraName03_WindowSetter_0000 = new CharacterLimitedDynamicSettingInfo(new KnownInfo()
+        public static CharacterLimitedDynamicSettingInfo CameraName03_WindowSetter_0000 = CreateCameraName(new KnownInfo()
         {
             UniqueKey = DynamicSettingInfo.Key.Presetter_CameraName03,
-            DataType = DataType.String.ToType(),
             LocalizedNameKey = "A_CameraName03_255",
-            LocalizedTooltipKey = "A_CameraNameToolTip_255",
-            Category = SettingCategory.General,
             Tags = new[] { "Camera Name", "Camera 3" },
-        }, new CharacterLimitedInfo()
-        {
-            CharacterLimit=50,
         });
-        public static CharacterLimitedDynamicSettingInfo CameraName04_WindowSetter_0000 = new CharacterLimitedDynamicSettingInfo(new KnownInfo()
+        public static CharacterLimitedDynamicSettingInfo CameraName04_WindowSetter_0000 = CreateCameraName(new KnownInfo()
         {
             UniqueKey = DynamicSettingInfo.Key.Presetter_CameraName04,
-            DataType = DataType.String.ToType(),
             LocalizedNameKey = "A_CameraName04_255",
-            LocalizedTooltipKey = "A_CameraNameToolTip_255",
-            Category = SettingCategory.General,
             Tags = new[] { "Camera Name", "Camera 4" },
-        }, new CharacterLimitedInfo()
-        {
-            CharacterLimit=50,
         });
 
         /// <summary>
@@ -181,6 +135,50 @@
             RegisterTF(CameraName04_WindowSetter_0000);
         }
 
+        #region Shared Definitions
+        /// <summary>
+        /// Completes a window tolerance with the data type, category, range, step and unit that both
+        /// tolerances share. The caller sets the keys, tags and links. This runs inside the static
+        /// field initializers, so it must not read any setting field itself.
+        /// </summary>
+        private static UnitizedNumericDynamicSettingInfo CreateTolerance(KnownInfo known, NumericInfo numeric)
+        {
+            known.DataType = DataType.SEnum16.ToType();
+            known.Category = SettingCategory.General;
+
+            numeric.AllowDecimal = true;
+            numeric.MaxValue = 99.99m;
+            numeric.MinValue = -99.99m;
+            numeric.IncrementValue = 0.01m;
+
+            return new UnitizedNumericDynamicSettingInfo(
+                known: known,
+                numeric: numeric,
+                unitized: new UnitizedInfo()
+                {
+                    BaseUnit = DisplacementUnitsOfMeasurement.milliDisplacement,
+                    BaseUnitAllowedDecimalPlaces = 2,
+                    BaseUnitLocalizationKey = "A_MilliMeterDisplacement_20",
+                });
+        }
+
+        /// <summary>
+        /// Completes a camera name with the data type, tooltip key, category and character limit
+        /// that all camera names share. The caller sets the unique key, name key and tags.
+        /// </summary>
+        private static CharacterLimitedDynamicSettingInfo CreateCameraName(KnownInfo known)
+        {
+            known.DataType = DataType.String.ToType();
+            known.LocalizedTooltipKey = "A_CameraNameToolTip_255";
+            known.Category = SettingCategory.General;
+
+            return new CharacterLimitedDynamicSettingInfo(known, new CharacterLimitedInfo()
+            {
+                CharacterLimit = 50,
+            });
+        }
+        #endregion
+
         #region Generic
         /// <summary>
         /// Fixes group Test and device Autobalancer and leaves firmware null, which the history
